Evolution can only vary strategies one parent at a time: GetMutation nudges a stop level or changes one tree of a single strategy. Good parts found in different strategies can never be brought together. A helper tree that works well in one strategy cannot meet a primary tree that works well in another, except by chance. We need a way to breed two strategies into a child that takes each part whole from one parent or the other. The child must always be a real mix, never a copy of either parent. We also want a complementary pair of children, so that every parent part survives. Neither parent may be changed.

Right now a strategy has six parts: the stop-loss level, the stop-profit level, the three helper trees A, B and C, and the primary tree. The only way to derive a new strategy from an existing one is GetMutation. It clones the strategy and then picks one of six cases with m_random.Next(6). Cases 0 and 1 scale a stop level by Math.Abs(1 + r), with r about one percent. Cases 2 to 5 hand one tree to ExpressionGenerator.GenerateGoodMutation. All of that works on one parent. Whatever one strategy has learned stays with that strategy and its descendants.

The missing piece is recombination. The structure of the class suits it well. The helpers feed the primary tree only through fixed slots: Evaluate writes their results into pricingData.A, B and C before the primary expression runs. So a primary tree from one parent can sit on top of helpers from the other, and it still reads a, b and c from the same slots. Those values are just computed differently. The stop levels are plain numbers that need no adjustment when they move. Each of the six parts can be taken whole from either parent without breaking anything.

The file already numbers those six parts the same way in three places. ToTokens writes stopLoss, stopProfit, A, B, C and primary in that order, and FromTokens reads lines[0] to lines[5] in that order. The GetMutation switch uses the same order too: case 0 is stop loss, case 1 stop profit, cases 2 to 4 the helpers, case 5 the primary. I will make crossover follow that numbering. Then I will name the count once, as a private PartCount constant of 6, and use it in GetMutation's draw and in FromTokens' length check. This does not change behaviour: m_random.Next(PartCount) is m_random.Next(6), and lines.Length != PartCount is the old check. The log texts stay as they are. It ties the three users of the numbering together so they cannot drift apart quietly.

For selection I use a bit mask over the six parts. If bit i is set, part i comes from the other parent. If it is clear, the part stays as this strategy has it. A private AllPartsMask constant, (1 << PartCount) - 1, which is 63, names the mask with every bit set. The mask is drawn with m_random.Next(1, AllPartsMask). The upper bound of Next is exclusive, so this yields 1 to 62. It leaves out 0, which would be a plain clone of this strategy, and 63, which would be a plain clone of the other. Both parents therefore always give at least one part. Every mask in between is equally likely. I prefer this to drawing six independent coin flips and retrying when they all match. The single draw has no loop and states the guarantee directly.

Here is a concrete case. Parent P has stop loss 0.2, stop profit 1 and trees Pa, Pb, Pc, Pp. Parent Q has 0.3, 1.5 and Qa, Qb, Qc, Qp. Today there is no way at all to produce a strategy mixing the two. With a mask of 5, binary 000101, P.GetCrossover(Q) gives a child with stop loss 0.3 and tree A cloned from Q. Its stop profit 1 and trees Pb, Pc and Pp come from P. The complement of 5 within 63 is 58, binary 111010. With that mask the child has stop loss 0.2 and tree Pa, with stop profit 1.5 and Qb, Qc and Qp.

That complement is the second public entry point. GetCrossoverPair draws one mask and builds two children, one with the mask and one with ~mask & AllPartsMask. Every part of both parents lives on in exactly one of the two children. A population loop that replaces two parents with two children then loses no genetic material. Because the drawn mask is never 0 or 63, its complement is never 0 or 63 either. Both children of the pair are real mixes.

The building itself goes into one private Combine method that takes the other parent and a mask. It starts from this.Clone(). Clone already copies both stop levels and clones each of the four trees, so the parts kept from this side are independent copies. For each set bit, Combine copies the stop level from the other parent or assigns a clone of the other parent's tree. The tree clones matter. If the child shared an IExpression with the other parent, a later GetMutation on the child would probably be harmless, since it clones first. But Reset or any stateful evaluation on the child would run against the parent's nodes. A "dx" node keeps the previous close, so the parent and the child would disturb each other's state mid-series. Cloning on both sides keeps the child fully separate. That satisfies the requirement that neither parent changes.

I considered blending the stop levels instead, for example a random weighted average of the two parents' values. I decided against it. Taking each level whole is consistent with how the trees are treated. It keeps each parent's stop loss within whatever range that parent already has, so no new cap check is needed beyond the one GetMutation applies. It also leaves gradual fine-tuning to the mutation cases, which already do exactly that. Crossover then explores combinations and mutation explores nearby values, each doing one job.

I also considered subtree crossover inside the trees, swapping branches between Pa and Qa. That would need knowledge of node structure that lives in ExpressionGenerator and the expression types, not here. It also risks producing trees that GenerateGoodMutation's idea of "good" would reject. Whole-part exchange uses nothing beyond what the file already calls: Clone on strategies and on IExpression, and m_random.

On edge cases, a null partner makes both public methods throw ArgumentNullException. Otherwise Combine would fail with a null reference partway through building the child. Crossing a strategy with itself is allowed. The child is then equal in content to the parent but still a separate clone, which is harmless. Like GetMutation, the crossover methods do not reset the child. Whatever per-series state the cloned trees carry follows the existing rule in the file header: Reset must be called before a new series. The m_random used here is the same static instance GetMutation uses, so nothing new is shared.

Several comments need to follow the change. The file header should say that crossover exists and that all of these operations share the part order. The doc comment on the stop levels should say that crossover copies a level unchanged while mutation scales it. The Clone comment should say that both GetMutation and the crossover methods rely on its independent copies. No serialized format changes: ToTokens still writes six parts in the same order with the same culture handling, and the XML string properties are untouched. Existing callers, such as the test harness that mutates, clones and round-trips strategies through tokens, keep getting exactly what they get today.

A test should pin down four things. First, for many draws, a GetCrossover child's ToTokens, split on '|', matches one parent or the other in each of the six positions, and matches each parent in at least one position. Second, the two children of GetCrossoverPair take opposite parents in every position. Third, the parents' ToTokens strings are identical before and after breeding. Fourth, calling Reset and Evaluate on a child leaves a parent's evaluation unchanged, which shows that the trees are not shared.

@@ -1,10 +1,12 @@
 /*
  * A trading strategy made of stop-loss and stop-profit levels and four expression trees: three
  * helpers whose results feed the primary tree through PricingData.A, B and C. New strategies come
- * from random generation, GetMutation derives a changed copy, and ToTokens and FromTokens convert
- * to and from a '|'-separated string. XML serialization skips the trees and carries them through
- * the string properties instead. Reset must be called before a new series so stateful nodes start
- * clean.
+ * from random generation, GetMutation derives a changed copy, GetCrossover and GetCrossoverPair
+ * breed children that take each part whole from one of two parents, and ToTokens and FromTokens
+ * convert to and from a '|'-separated string. All of these number the six parts the same way:
+ * stop loss, stop profit, A, B, C, primary. XML serialization skips the trees and carries them
+ * through the string properties instead. Reset must be called before a new series so stateful
+ * nodes start clean.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Defaults for newly generated strategies; GetMutation scales these levels by about 1% at
-		/// a time.
+		/// a time, while crossover copies each level unchanged from one parent or the other.
 		/// </summary>
 		private double m_stopLoss = 0.2, m_stopProfit = 1;
 		/// <summary>
@@ -26,6 +28,17 @@
 		private	IExpression m_expressionA, m_expressionB, m_expressionC, m_primaryExpression;
 
 		static private System.Random m_random = new System.Random();
+
+		/// <summary>
+		/// The number of parts, in the order ToTokens writes them; part i is also what case i of
+		/// GetMutation changes and what bit i of a crossover mask selects.
+		/// </summary>
+		private const int PartCount = 6;
+		/// <summary>
+		/// A crossover mask with every bit set, meaning every part would come from the other
+		/// parent.
+		/// </summary>
+		private const int AllPartsMask = (1 << PartCount) - 1;
 
 		public Strategy()
 		{
@@ -189,7 +202,7 @@
 			Strategy newStrategy = (Strategy) this.Clone();
 			double r;
 
-			switch (m_random.Next(6))
+			switch (m_random.Next(PartCount))
 			{
 				case 0:
 					// The Gaussian draw is divided by 100, so the level moves by about 1%; for
@@ -221,6 +234,71 @@
 			}
 
 			return newStrategy;
+		}
+
+		/// <summary>
+		/// Breeds a child from this strategy and another. Each of the six parts, numbered as in
+		/// ToTokens and GetMutation, is taken whole from one parent or the other, and both parents
+		/// always give at least one part, so the child is never a plain copy of either. Neither
+		/// parent is changed.
+		/// </summary>
+		public Strategy GetCrossover(Strategy other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return Combine(other, DrawCrossoverMask());
+		}
+
+		/// <summary>
+		/// Breeds two children that split the parts between them: wherever the first takes a part
+		/// from this strategy, the second takes it from the other, and the reverse. Every part of
+		/// both parents lives on in exactly one of the pair, and neither child is a plain copy.
+		/// </summary>
+		public Strategy[] GetCrossoverPair(Strategy other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int mask = DrawCrossoverMask();
+			int complement = ~mask & AllPartsMask;
+			return new Strategy[] { Combine(other, mask), Combine(other, complement) };
+		}
+
+		/// <summary>
+		/// A set bit i means part i comes from the other parent. The draw leaves out 0 (all from
+		/// this strategy) and AllPartsMask (all from the other), so both parents contribute, and
+		/// the complement of a drawn mask leaves them out as well.
+		/// </summary>
+		static private int DrawCrossoverMask()
+		{
+			return m_random.Next(1, AllPartsMask);
+		}
+
+		/// <summary>
+		/// Builds the child on a clone of this strategy, so parts kept from this side are already
+		/// independent copies. Trees taken from the other side are cloned too, so the child never
+		/// shares a node, or the state of a node, with either parent. As with GetMutation, the
+		/// child still needs Reset before a new series.
+		/// </summary>
+		private Strategy Combine(Strategy other, int mask)
+		{
+			Strategy child = (Strategy) this.Clone();
+
+			if ((mask & (1 << 0)) != 0)
+				child.m_stopLoss = other.m_stopLoss;
+			if ((mask & (1 << 1)) != 0)
+				child.m_stopProfit = other.m_stopProfit;
+			if ((mask & (1 << 2)) != 0)
+				child.m_expressionA = (IExpression) other.m_expressionA.Clone();
+			if ((mask & (1 << 3)) != 0)
+				child.m_expressionB = (IExpression) other.m_expressionB.Clone();
+			if ((mask & (1 << 4)) != 0)
+				child.m_expressionC = (IExpression) other.m_expressionC.Clone();
+			if ((mask & (1 << 5)) != 0)
+				child.m_primaryExpression = (IExpression) other.m_primaryExpression.Clone();
+
+			return child;
 		}
 
 		/// <summary>
@@ -256,7 +334,7 @@
 			try
 			{
 				string[] lines = tokens.Split('|');
-				if (lines.Length != 6)
+				if (lines.Length != PartCount)
 				{
 					Utilities.Log.Msg("only lines: " + lines.Length);
 					Utilities.Log.Msg("not enough in: <<<" + tokens + ">>>");
@@ -288,8 +366,8 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Each tree is cloned rather than shared, so GetMutation can replace or mutate the copy's
-		/// trees.
+		/// Each tree is cloned rather than shared, so GetMutation and the crossover methods can
+		/// replace or mutate the copy's trees without touching this strategy.
 		/// </summary>
 		public object Clone()
 		{
